A patient search anchor built from null or empty text says it is not empty, exactly like one that carries a real position. Code that asks the anchor whether there is anything to continue from therefore gets a wrong answer and has to test the raw text itself. The emptiness answer should be truthful for every anchor, while the to-do/G2 classification stays as it is today.

IsEmpty on PatientSearchAnchor is hard-wired to false, so it carries no information. The string constructor does accept null and empty text: both of its branches require a non-empty anchor, so such input falls through, no anchor is stored and Type is never assigned. The object really is empty then, yet it denies it. The server code already combines searchAnchor.IsToDo with its own string.IsNullOrEmpty(anchor) test, which is probably a way around exactly this.

The tempting fix is to give the empty case a type of its own, or to make IsToDo false for it. I don't want that. The server branches on IsToDo, and the extra test on the raw text suggests that an empty anchor counts as to-do there, presumably so that a first page begins with the patients who have tasks. Today that result comes only from Type keeping its default value, which I take to be Todo. So I keep the classification and assign Todo explicitly in an early branch for empty text. The outcome then no longer hangs on the order of the enum members, and the reason stands in a comment beside it.

For IsEmpty itself I prefer computing the answer to storing a flag in the string constructor. Two other constructors take ready-made anchor objects, and a flag would have to be maintained in those as well. Reading the Pac that belongs to the current type covers all three. It also stays right if the Pac of a stored AnchorToDo is replaced later. An unset anchor is no problem, because the AnchorToDo getter hands out an instance with an empty Pac instead of null, and an anchor object wrapping an empty Pac is reported as empty too, which seems the honest answer.

With an empty string, the present code gives IsEmpty false; afterwards it gives IsEmpty true, with IsToDo true. With a|b|c|pac_todo the fourth field matches, so the anchor is to-do, Pac holds the whole text and IsEmpty is false, before and after. With a|b|c there are only three fields, so it is G2 and not empty, again in both cases. Once empty text is handled first, the remaining branches need no null check and the text can be split once instead of twice; the test on the fourth field keeps its meaning.

The one difference a caller can notice is IsEmpty turning true for empty anchors. Any code that reads it has so far always received false, so its users still have to be checked for a branch that was never taken until now. A test should pin null and the empty string to IsEmpty true together with IsToDo true, both non-empty shapes to IsEmpty false with their respective types, and an AnchorG2 built around an empty string to IsEmpty true while its type remains G2.

@@ -48,14 +48,23 @@
 
         public PatientSearchAnchor(string anchor)
         {
+            if (string.IsNullOrEmpty(anchor))
+            {
+                // Nothing to continue from: both anchors stay unset and IsEmpty is true. The type
+                // is still Todo, because callers branch on IsToDo for an empty anchor as well.
+                this.Type = AnchorType.Todo;
+                return;
+            }
+
             // Split runs only for the test, so Pac keeps every field. Example: a|b|c|pac_todo has
             // four fields with pac_todo at index 3 and becomes a to-do anchor; a|b|c, the shape
             // GetDepricatedAnchor produces, has three fields and becomes G2.
-            if (!string.IsNullOrEmpty(anchor) && anchor.Split('|').Length > 3 && anchor.Split('|')[3] == "pac_todo")
+            var fields = anchor.Split('|');
+            if (fields.Length > 3 && fields[3] == "pac_todo")
             {
                 this.toDoAnchor(new AnchorToDo(anchor));
             }
-            else if (!string.IsNullOrEmpty(anchor))
+            else
             {
                 this.g2Anchor(new AnchorG2(anchor));
             }
@@ -72,7 +81,23 @@
         public AnchorToDo AnchorToDo { get => this.anchorToDo ?? new AnchorToDo(""); private set => this.anchorToDo = value; }
 
         public AnchorType Type { get; private set; }
-        public bool IsEmpty => false;
+
+        /// <summary>
+        /// True when the anchor that belongs to Type holds no text. It is computed on each read,
+        /// since the Pac of a to-do anchor can be replaced after construction.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                var pac = this.IsToDo ? this.AnchorToDo.Pac : this.AnchorG2.Pac;
+                return string.IsNullOrEmpty(pac);
+            }
+        }
+
+        /// <summary>
+        /// Also true for an anchor built from null or empty text; IsEmpty tells the two apart.
+        /// </summary>
         public bool IsToDo => this.Type == AnchorType.Todo;
 
         /// <summary>
